The tower cannon's rhythm is fixed. It always idles for the same time and always waits the same delay before its first shot. The gap between shots never changes, and it always turns around before every volley. Level designers can set how many shots it fires, but not how fast or in which direction it fires.

It should be possible to set, per placed cannon, how long it idles, how long a volley waits before its first shot and how far apart the shots are. It should also be possible to keep it firing the same way every time. Untouched cannons must behave exactly as they do today.

Today the cannon's whole timing lives in three literal numbers inside its two states. State_Default adds FPStage.deltaTime to shootTimer and starts a volley once `shootTimer > 50`. State_Shooting fires once `shootTimer > 15 && Mathf.Repeat(shootTimer, 6) < 1` holds. The turn-around is unconditional: on the frame the idle ends, `direction ^= FPDirection.FACING_RIGHT` flips the facing and a turn clip plays before the state switches to State_Shooting. The inspector exposes shotVelocityX, shotVelocityY, shotsToFire and the starting shootTimer, but nothing that controls the pace or whether the cannon turns. A cannon guarding one corridor therefore spends every other volley shooting at a wall. A faster or slower cannon also can't be made without a new class.

The natural fix is to turn those three numbers into public fields with the current values as defaults. I will call them idleTime, shotDelay and shotInterval, and add a turnBeforeVolley bool that defaults to true. They go in the existing "TowerCannon Settings" header next to shotsToFire and shootTimer, so designers find them where they already set up the cannon. The C# initializers supply the defaults, so a cannon placed from code keeps today's timing. The test that places one with TestStage.Place and only sets shotsToFire and sfxBlock is one such case.

I considered making the turn a separate idle phase or adding a "fire both ways" mode. Both would change the state machine and the animation calls rather than expose what is already there. Gating the existing flip-and-play block behind turnBeforeVolley is the smallest honest option. When it is false, the facing stays as it is and no turn clip is started. The state still switches to State_Shooting on the same frame and the counters still reset. The shot direction in State_Shooting already reads the current `direction`, so shots keep going the way the cannon faces. After the volley, State_Default's else branch plays "Left" or "Right" from the unchanged facing, so the idle animation stays correct.

The shot interval needs one guard. Mathf.Repeat with a length of 0 divides by zero, which gives NaN. `NaN < 1` is false, so a cannon with shotInterval 0 would never fire and would sit in State_Shooting forever, because shotsFired never reaches shotsToFire. A negative length does not give a sensible window either. With a length of exactly 1, Repeat returns a value in [0, 1), so the test is always true and the cannon fires on every frame past the delay. That is a reasonable meaning for "as fast as possible". So I pass `Mathf.Max(shotInterval, 1f)` to Repeat, which treats anything below 1 as 1. idleTime and shotDelay need no such guard. A zero or negative idleTime means the timer passes it on the first idle frame, which is simply "no idle". A zero or negative shotDelay means only the interval window decides.

Take the defaults with a deltaTime of 1 and shotsToFire of 3. The idle ends on the frame the timer reaches 51, the cannon turns, and shots leave at 18, 24 and 30. That is exactly what the current literals give, because 16 and 17 fall at 4 and 5 in the 6-unit window and 18 falls at 0. With idleTime 30, shotDelay 0 and shotInterval 4, the idle ends at 31. In the volley, the timer is 1 on the first shooting frame, which is not below 1 in the window test, so shots leave at 4, 8 and 12. With turnBeforeVolley off, all three go the way the cannon already faced.

The public shootTimer keeps its role. It is still the counter shared by both states, so its inspector value still offsets the first volley against idleTime instead of against a hard 50. Its comment stays true. shotsFired and the volley end are unaffected. Once shotsFired reaches shotsToFire the else branch resets both counters and returns to State_Default. Its comment claims the cannon returns "with its new facing", which is false when turning is off, so I reword it to the facing it fired in.

The comments that quote the numbers must follow the fields. The State_Default comment says the cannon idles until the timer reaches 51. I rewrite it in terms of idleTime and keep 51 as the result for the default of 50. The State_Shooting comment spells out 15, 6 and the 18, 24, 30 sequence. It becomes a description of shotDelay and shotInterval, keeps that sequence as the default case, and notes the clamp to 1. The header comment says the cannon "turns around before each volley". That becomes "by default", plus a mention that the pace is set in the inspector.

I keep the new fields plain public floats and a bool rather than properties. Every other tunable on this class is a public field shown by Unity's serializer, and a saved scene that lacks the new fields loads them with the initializer values. Nothing already stored changes meaning. No new import is needed, because Mathf already comes from UnityEngine.

A test should check three things. First, a cannon with default settings, a deltaTime of 1 and a start of 0 changes facing when the timer passes 50 and fires its first shot at 18 into the volley. Second, setting turnBeforeVolley to false leaves `direction` unchanged across a volley, and every projectile's velocity.x keeps the sign of the original facing. Third, a cannon with shotInterval 0 still fires its shots and returns to idle instead of hanging in State_Shooting.

@@ -1,6 +1,8 @@
 /*
  * Ground turret enemy that alternates between idling and firing a volley of projectiles to one
- * side, and turns around before each volley. Update counts down invincibility and, once the stage
+ * side, and by default turns around before each volley; turning can be switched off to keep it
+ * firing one way. The idle time, the delay before the first shot of a volley and the gap between
+ * shots are set in the inspector. Update counts down invincibility and, once the stage
  * has registered its objects, calls whichever State_ method the state delegate holds. Every state
  * polls DamageCheck through InteractWithObjects, which can switch the delegate to the frozen or
  * death state, and then calls ShaderUpdate to run the hit flash. shootTimer is shared by the idle
@@ -31,6 +33,26 @@
 	/// inspector value sets how soon the first volley starts.
 	/// </summary>
 	public float shootTimer;
+	/// <summary>
+	/// How long the cannon idles before a volley. State_Default starts the volley once shootTimer
+	/// is greater than this value.
+	/// </summary>
+	public float idleTime = 50;
+	/// <summary>
+	/// How old a volley must be before its first shot. State_Shooting fires only while shootTimer
+	/// is greater than this value.
+	/// </summary>
+	public float shotDelay = 15;
+	/// <summary>
+	/// Length of the window in which one shot is fired, once shotDelay has passed. Values below 1
+	/// are treated as 1, which fires on every frame.
+	/// </summary>
+	public float shotInterval = 6;
+	/// <summary>
+	/// When true, the cannon flips its facing and plays a turn clip before each volley. When
+	/// false, it keeps its facing and always fires the same way.
+	/// </summary>
+	public bool turnBeforeVolley = true;
 
 	[Header("Sfx Settings")]
 	public AudioClip sfxShoot;
@@ -219,21 +241,25 @@
 	{
 		shootTimer += FPStage.deltaTime;
 
-		// With a deltaTime of 1 and a start of 0, the cannon idles until the timer reaches 51.
-		if (shootTimer > 50)
+		// With a deltaTime of 1 and a start of 0, the cannon idles until the timer passes
+		// idleTime, which for the default of 50 is when it reaches 51.
+		if (shootTimer > idleTime)
 		{
 			shootTimer = 0;
 			shotsFired = 0;
-			// XOR toggles the FACING_RIGHT bit of the facing. The turn clip is chosen by the new
-			// facing, so facing left afterwards plays "Right_Turn".
-			direction ^= FPDirection.FACING_RIGHT;
-			if (direction == FPDirection.FACING_LEFT)
+			if (turnBeforeVolley)
 			{
-				animator.Play("Right_Turn");
-			}
-			else
-			{
-				animator.Play("Left_Turn");
+				// XOR toggles the FACING_RIGHT bit of the facing. The turn clip is chosen by the
+				// new facing, so facing left afterwards plays "Right_Turn".
+				direction ^= FPDirection.FACING_RIGHT;
+				if (direction == FPDirection.FACING_LEFT)
+				{
+					animator.Play("Right_Turn");
+				}
+				else
+				{
+					animator.Play("Left_Turn");
+				}
 			}
 			state = State_Shooting;
 		}
@@ -274,10 +300,12 @@
 		if (shotsFired < shotsToFire)
 		{
 
-			// Fires once the volley is 15 units old, then whenever the timer is in the first unit
-			// of each 6-unit window, which with a deltaTime of 1 is at 18, 24, 30 and so on. With
-			// a smaller deltaTime several frames can fall in one window, and each of them fires.
-			if (shootTimer > 15 && Mathf.Repeat(shootTimer, 6) < 1)
+			// Fires once the volley is older than shotDelay, then whenever the timer is in the
+			// first unit of each shotInterval window. With the defaults of 15 and 6 and a
+			// deltaTime of 1 that is at 18, 24, 30 and so on. With a smaller deltaTime several
+			// frames can fall in one window, and each of them fires. An interval below 1 is
+			// treated as 1, which fires on every frame past the delay.
+			if (shootTimer > shotDelay && Mathf.Repeat(shootTimer, Mathf.Max(shotInterval, 1f)) < 1)
 			{
 				// The shot spawns 16 above the cannon's origin and is then shifted 40 toward the
 				// facing. Its animator controller is replaced with projectileAnimator.
@@ -314,7 +342,7 @@
 		else
 		{
 			// Once shotsToFire shots are out, both counters reset and the cannon returns to idle
-			// with its new facing.
+			// with the facing it fired in.
 			shootTimer = 0;
 			shotsFired = 0;
 			state = State_Default;
